The endpoint rules are checked inside one fact that also covers the startup mode. The six address checks run one after another, so the first failure stops the rest and does not say which address broke. Several cases the stated rules imply are never exercised: an https localhost address, an uppercase localhost address, a non-default port, user info without a password, and a query string combined with ignored TLS errors. I want each endpoint checked as its own case, together with its TLS option, and the startup rules kept in a test of their own.

Right now EndpointPolicy_AndStartupPolicy holds two unrelated groups of checks. It has six calls to PrintConnectionPolicy.IsSafeEndpoint and then three checks on WorkerStartupPolicy. The comment above the endpoint group states the rule: plain http is accepted for localhost only, and an https address is refused if TLS errors are to be ignored, if it carries user info, or if it has a query string. Each rule gets a single Assert.True or Assert.False.

The weakness is in how it fails and in what it leaves out. With plain asserts in sequence, a regression in the user-info rule hides any later problem with the query rule. The failure message also only says that True was expected and False was returned, not which URL was involved. The startup checks sit behind the same failure. If an endpoint assert fires first, the startup asserts never run.

On coverage, the rule as written implies more than the six addresses prove. "http for localhost only" says nothing about https on localhost, yet an https localhost address should pass like any other https address. The user-info case only uses "user:pw", so a user name with no password is not pinned. Each refusal rule is tried alone, so a query string with ignored TLS errors is never tried. Casing of scheme and host is never tried either, and a non-default https port is never shown to be harmless.

The test framework already offers the natural tool, a Theory with InlineData rows. It makes every address its own test case with its own name in the report. The ignoreTlsErrors flag the existing asserts already pass becomes a column beside the URL and the expected verdict. I pass it on with the same named argument, ignoreTlsErrors:, the file already uses. So the flag becomes an option of each case rather than a separate hand-written assert. I considered keeping the Fact and adding loose asserts at the end, but that keeps the masking problem and just makes the list longer.

The six current checks all stay as rows with their current verdicts. http://localhost:8000/api without ignored TLS errors stays true, and http://orders.example/api stays false. https://orders.example/api is true with the flag off and false with it on. The addresses with user:pw and with ?key=1 stay false. The new rows are "HTTP://LOCALHOST:8000/api", expected true, because Uri lower-cases the scheme and the host, so the policy sees the same address as the first row. https://localhost:8000/api is expected true because it is https with no user info and no query. https://orders.example:8443/api is also true, since the port is not one of the stated refusal reasons. https://user@orders.example/api is false because it still carries user info. The ?key=1 address with the flag on is false, since it breaks two rules and must not pass by any chance.

Take https://user@orders.example/api as an example. Today it is never evaluated, so a policy that only rejected a user name with a password would go unnoticed. With the new row, IsSafeEndpoint must return false, or that single case fails and names the address. Likewise, HTTP://LOCALHOST:8000/api is untested today. The new row pins that the localhost allowance does not depend on how the caller cased the address.

The startup part keeps its three checks and its comment unchanged. Only the method loses the endpoint lines and gets a name that says what it now covers. The name now describes service mode and the refusal of a direct launch, so no comment becomes false. The class summary still mentions "the endpoint and startup rules", and the file header still says endpoints and startup modes are checked, so both stay accurate.

Some edge cases I am deliberately not pinning. Plain http on localhost with ignored TLS errors is not covered by the stated rule, which only speaks of https addresses. A bare trailing question mark depends on how Uri reports an empty query. Asserting either would be guessing at behaviour the comment does not promise. The Theory goes directly after the startup fact, reversing the file's existing order of endpoint and startup checks. A summary on it restates the rules so the rows can be read against them.

@@ -145,22 +145,36 @@
     }
 
     [Fact]
-    public void EndpointPolicy_AndStartupPolicy()
-    {
-        // Plain http is accepted for localhost only. An https address is refused if TLS errors are
-        // to be ignored, if it carries user info or if it has a query string.
-        Assert.True(PrintConnectionPolicy.IsSafeEndpoint(new Uri("http://localhost:8000/api")));
-        Assert.False(PrintConnectionPolicy.IsSafeEndpoint(new Uri("http://orders.example/api")));
-        Assert.True(PrintConnectionPolicy.IsSafeEndpoint(new Uri("https://orders.example/api")));
-        Assert.False(PrintConnectionPolicy.IsSafeEndpoint(new Uri("https://orders.example/api"), ignoreTlsErrors: true));
-        Assert.False(PrintConnectionPolicy.IsSafeEndpoint(new Uri("https://user:pw@orders.example/api")));
-        Assert.False(PrintConnectionPolicy.IsSafeEndpoint(new Uri("https://orders.example/api?key=1")));
-
+    public void StartupPolicy_ServiceModeAndDirectLaunch()
+    {
         // Running as a Windows service gives service mode. A direct launch with "console" is
         // refused, and under the test runner the process is never a service.
         Assert.Equal(WorkerStartupMode.WindowsService, WorkerStartupPolicy.Resolve(Array.Empty<string>(), isWindowsService: true));
         Assert.Equal(WorkerStartupMode.RefuseDirectLaunch, WorkerStartupPolicy.Resolve(new[] { "console" }, isWindowsService: false));
         Assert.False(WorkerStartupPolicy.IsWindowsService());
+    }
+
+    /// <summary>
+    /// Plain http is accepted for localhost only, however the address is cased. An https address
+    /// is refused if TLS errors are to be ignored, if it carries user info (with or without a
+    /// password) or if it has a query string. Each address is its own case, so a failure names
+    /// the address and the TLS option it broke on.
+    /// </summary>
+    [Theory]
+    [InlineData("http://localhost:8000/api", false, true)]
+    [InlineData("HTTP://LOCALHOST:8000/api", false, true)]
+    [InlineData("http://orders.example/api", false, false)]
+    [InlineData("https://orders.example/api", false, true)]
+    [InlineData("https://orders.example:8443/api", false, true)]
+    [InlineData("https://localhost:8000/api", false, true)]
+    [InlineData("https://orders.example/api", true, false)]
+    [InlineData("https://user:pw@orders.example/api", false, false)]
+    [InlineData("https://user@orders.example/api", false, false)]
+    [InlineData("https://orders.example/api?key=1", false, false)]
+    [InlineData("https://orders.example/api?key=1", true, false)]
+    public void EndpointPolicy_AcceptsOnlySafeEndpoints(string url, bool ignoreTlsErrors, bool expected)
+    {
+        Assert.Equal(expected, PrintConnectionPolicy.IsSafeEndpoint(new Uri(url), ignoreTlsErrors: ignoreTlsErrors));
     }
 
     [Fact]
